When a special operation gains progress from an attack, its card in the list simply shows the new percentage, so the player gets no sense of how much the attack earned. The gain should be visible: the percentage should run up from the value last shown to the new one in about a second, while the player is looking at the card. The completed mark should appear only when the number arrives at 100, but a finished operation must never offer its engage button, not even during the run-up. A card being filled in shows its progress immediately, and so does a drop.

At present UpdatePanel formats AccompliedPercentage straight into completionPercentageTxt and sets both sub-panels from one comparison with 100. The card keeps no record of what it displayed before, so whatever the attack added is lost as information: the old number is overwritten in the same call that brings the new one. The attack panel holds a reference to the card and calls UpdatePanel on it, which makes that method the natural moment to notice a gain.

To show a gain, the card has to know two numbers: what it shows and what it should show. I keep them as m_shownPercentage and m_targetPercentage, and let Update move the first towards the second. Update already runs on this class and does nothing beyond calling the base, so it is the obvious place. A coroutine started from UpdatePanel is the alternative, but EngageBtnDelegate hides the list while the attack runs, so the card is probably inactive when UpdatePanel arrives, and Unity refuses to start a coroutine on an inactive object. With plain fields the target simply waits, and counting begins once the card is active again, which is exactly when the player can see it.

The speed comes from the size of the gain divided by a fixed one-second duration. A constant number of points per second would make a small gain flash past and a large one drag. Mathf.MoveTowards returns the target itself once the step covers the rest, so the count ends on the exact value and the comparison with 100 stays reliable. I use unscaled time because a time scale left at zero would otherwise freeze the number and keep the completed mark away for good.

Take a card showing 40 whose operation now stands at 55. Under the present lines the text goes from 40.0% to 55.0% in one call. Under the new ones UpdatePanel leaves 40.0% standing and sets the speed to 15 points per second; after half a second of frames the text reads 47.5%, and after a full second 55.0%. The engage button stays available throughout, since the target is not 100.

Now take 90 going to 100. Today the engage panel disappears and the completed mark appears at once. In the new version the engage panel still disappears at once, because that decision looks at the target and not at the displayed number; otherwise a player could start an attack on a finished operation during the run-up. The completed mark additionally requires the shown value to have caught up, so at 95.0% neither panel is active, and the mark arrives together with 100.0%.

Repeated calls need care. If UpdatePanel recomputed the speed every time, calling it each frame with an unchanged percentage would shrink the speed along with the remaining distance, and the count would crawl without ever quite finishing. So the speed is only set when the target really changes. A percentage below the shown one is taken over directly through Mathf.Min, since running backwards would celebrate a loss. If a count is cut short because the player engages again, the shown value stays where it was and the next gain continues from there.

FillDetails needs its own treatment. The screen manager calls it on each cloned card, and going through UpdatePanel would make every fresh card count up from zero whenever the list is built. It therefore sets both numbers to the operation's current percentage and draws once, so its visible result matches today's. One thing still has to be checked: if the screen manager rebuilds its cards on returning from an attack, the new clones would show the final value directly and the count would not be seen. The cast to float is there because I infer the property's type from the one-decimal format; it is probably a float already.

A test should pin down that FillDetails shows the current value without counting, that a gain starts from the old number and ends exactly on the new one, that repeated UpdatePanel calls do not slow it, that a lower value shows immediately, and that at a target of 100 the engage panel is inactive from the first call while the completed panel waits for the end.

@@ -14,6 +14,12 @@
 	private SpOpsInfo m_spOpsInfo;
 	private SpOpsScreenManager m_spOpsScrMgr;
 
+	// Seconds the shown percentage takes to count up to a new one.
+	private const float PROGRESS_COUNT_TIME = 1f;
+
+	// The percentage on the card, the one it counts up to, and the points it gains per second.
+	private float m_shownPercentage, m_targetPercentage, m_progressCountSpeed;
+
 	void Awake()
 	{
 		base.Awake();
@@ -29,15 +35,39 @@
 	void Update()
 	{
 		base.Update();
+		if(m_shownPercentage < m_targetPercentage)
+		{
+			// Unscaled, so that the count also ends while the game time stands still.
+			m_shownPercentage = Mathf.MoveTowards(m_shownPercentage, m_targetPercentage, m_progressCountSpeed * Time.unscaledDeltaTime);
+			ShowProgress();
+		}
 	}
 
 	public override void UpdatePanel()
 	{
-		completionPercentageTxt.text = string.Format("{0:0.0}%", m_spOpsInfo.AccompliedPercentage);
-		// A completed operation can't be attacked again.
-		bool isCompleted = m_spOpsInfo.AccompliedPercentage == 100;
+		float percentage = (float)m_spOpsInfo.AccompliedPercentage;
+		// The same target again must not slow down a count that is already running.
+		if(percentage != m_targetPercentage)
+		{
+			m_targetPercentage = percentage;
+			// Only a gain is counted, a lower percentage is shown at once.
+			m_shownPercentage = Mathf.Min(m_shownPercentage, percentage);
+			m_progressCountSpeed = (percentage - m_shownPercentage) / PROGRESS_COUNT_TIME;
+		}
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Draws the shown percentage, and the engage button or the completed mark that goes with it.
+	/// </summary>
+	private void ShowProgress()
+	{
+		completionPercentageTxt.text = string.Format("{0:0.0}%", m_shownPercentage);
+		// A completed operation can't be attacked again, not even while its last gain is counted.
+		bool isCompleted = m_targetPercentage == 100;
 		engagePanel.SetActive(!isCompleted);
-		completedPanel.SetActive(isCompleted);
+		// The mark waits until the count has arrived.
+		completedPanel.SetActive(isCompleted && m_shownPercentage >= m_targetPercentage);
 	}
 
 	public void FillDetails(SpOpsInfo spOpsInfo, SpOpsScreenManager scrMgr)
@@ -56,7 +86,10 @@
 		cashRewardVal.text = string.Format("{0}", Utility.FormatNumber(m_spOpsInfo.CashReward, 2));
 		goldRewardVal.text = string.Format("{0}", m_spOpsInfo.GoldReward);
 		skillRewardVal.text = string.Format("{0}", m_spOpsInfo.SkillPointsReward);
-		UpdatePanel();
+		// A newly filled card shows its progress at once, there is no gain to count yet.
+		m_targetPercentage = (float)m_spOpsInfo.AccompliedPercentage;
+		m_shownPercentage = m_targetPercentage;
+		ShowProgress();
 	}
 
 	/// <summary>
